A bolt placed too close to several neighbours, or too near the edge of several plates, gets one detailing check for every neighbour and every plate it fails against. In a tight bolt group this floods the result with near-identical "p" and "e" entries and buries the one that decides the layout. Let callers set `ReportGoverningOnly` on the calculator, so that only the smallest failing spacing and the smallest failing edge distance are added, each still naming its neighbour or plate. It is off by default, and results then stay as today. Checks added by derived calculators are not affected.

Both rules here work the same way. The spacing rule walks the bolt's distances to its neighbours and appends a "p" check for each value below `minimumSpacing`. The edge rule walks the distances to the plates and appends an "e" check for each value below `minimumEdgeDistance`. Neither compares one failure with another, so the number of entries grows with the number of close neighbours or plates, and nothing marks the entry that matters most.

Within one rule every failure is measured against the same least value. The spacing minimum comes in as a single parameter and the edge minimum is read once for the bolt before its loop. The governing failure is therefore simply the smallest distance: it has the largest shortfall and also the worst ratio to the minimum, so there is no choice of measure to argue about. That would change if the minimum ever differed per plate, but it does not here.

I want this as an opt-in property on the calculator. A new constructor parameter would touch both the public constructor and the protected one, and `AnchorDetailingCalculatorAISC` derives from this class while `CheckCalculatorAISC` constructs it directly with five arguments. A settable property that starts as false leaves those calls compiling and giving the same checks. It does have to be set before `ExecuteChecks` runs, which an object initializer or a plain assignment covers.

The selection belongs in one place, because the two loops differ only in the distances they walk, the minimum, the key type, the symbol and the name they report. A small generic helper can take the distances and the minimum and hand back the failing pairs: all of them normally, or just the smallest when the option is on. Each rule then loops over what it receives and builds its own check exactly as now. The alternative of tracking a governing key and value inside each loop would put the same branching in twice, with two chances to get it wrong.

Take a minimum spacing of 60 and neighbours A at 45, B at 38, C at 70 and D at 52. The present loop appends three "p" checks, for A, B and D. With the option off the helper returns those same three in the same order. With it on, A is kept first, B replaces it because 38 is below 45, C passes the rule, and D is dropped because 52 is not below 38, leaving one check with value 38 and target B.

Some edges need care. The failure test stays a strict less-than, so a spacing of exactly 60 still passes. If two plates both sit at 20 against a minimum of 25, the first one met is kept, since only a strictly smaller value replaces it; that keeps the outcome tied to the order the distances arrive in. If nothing fails, the helper returns an empty list and nothing is appended in either mode. The two rules are selected separately, so a bolt failing both still gets one "p" and one "e" rather than a single winner between them.

The detailing status is set from what the rules found, according to the method's own summary. Whenever a rule has any failure, the reduced mode still appends one for it, of the same `DetailingCheckType.General`, so the status should probably come out the same either way. That depends on how the checks collection evaluates its entries and is worth confirming. Checks a derived calculator adds on its own do not pass through the helper, and the property's comment should say so. The class summary currently says each rule not met is appended, which needs a qualification.

A test should pin the four-neighbour case in both modes, including the order and target names when the option is off. It should also cover the tie between two plates, a value exactly at the minimum, and a bolt that fails on spacing and edge distance together. Comparing the resulting status between the two modes would settle the one assumption I am making about code outside these rules.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The detailing rules of a bolt: its spacing to each neighbour ("p") and its distance to the
 	/// edges of each plate it passes through ("e") against the code's least values. Each rule not met
-	/// is appended to the bolt's detailing checks.
+	/// is appended to the bolt's detailing checks, or only the governing one of each rule when
+	/// <see cref="ReportGoverningOnly"/> is set.
 	/// </summary>
 	public class BoltDetailingCalculator
 	{
@@ -34,6 +35,13 @@
 			this.checkData = checkData ?? throw new ArgumentNullException(nameof(checkData));
 			this.detailingChecks = detailingChecks ?? throw new ArgumentNullException(nameof(detailingChecks));
 		}
+
+		/// <summary>
+		/// When set, only the smallest failing spacing and the smallest failing edge distance are
+		/// appended, instead of one check per neighbour and plate. Set it before
+		/// <see cref="ExecuteChecks"/>; checks added by a derived calculator are not affected.
+		/// </summary>
+		public bool ReportGoverningOnly { get; set; }
 
 		/// <summary>Runs the rules and sets the result's detailing status from what they found.</summary>
 		public void ExecuteChecks()
@@ -58,25 +66,40 @@
 
 		private void CheckSpacings(double minimumSpacing)
 		{
-			foreach (KeyValuePair<IConnector, double> spacing in detailingData.GetSpacingsToNeighbors(bolt))
+			foreach (KeyValuePair<IConnector, double> spacing in SelectFailures(detailingData.GetSpacingsToNeighbors(bolt), minimumSpacing))
 			{
-				if (spacing.Value < minimumSpacing)
-				{
-					detailingChecks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "p", spacing.Value, minimumSpacing) { TargetElementName = spacing.Key.Name });
-				}
+				detailingChecks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "p", spacing.Value, minimumSpacing) { TargetElementName = spacing.Key.Name });
 			}
 		}
 
 		private void CheckPlateEdgeDistances()
 		{
 			double minimumEdgeDistance = detailingConstraints.GetMinimumBoltEdgeDistance(bolt);
-			foreach (KeyValuePair<IOpenPlate, double> edgeDistance in detailingData.GetEdgeDistancesToPlates(bolt))
+			foreach (KeyValuePair<IOpenPlate, double> edgeDistance in SelectFailures(detailingData.GetEdgeDistancesToPlates(bolt), minimumEdgeDistance))
 			{
-				if (edgeDistance.Value < minimumEdgeDistance)
+				detailingChecks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "e", edgeDistance.Value, minimumEdgeDistance) { TargetElementName = edgeDistance.Key.Name });
+			}
+		}
+
+		/// <summary>The distances below the minimum, or only the smallest of them when just the governing one is wanted.</summary>
+		private List<KeyValuePair<T, double>> SelectFailures<T>(IEnumerable<KeyValuePair<T, double>> distances, double minimum)
+		{
+			var failures = new List<KeyValuePair<T, double>>();
+			foreach (KeyValuePair<T, double> distance in distances)
+			{
+				if (distance.Value < minimum)
 				{
-					detailingChecks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "e", edgeDistance.Value, minimumEdgeDistance) { TargetElementName = edgeDistance.Key.Name });
+					if (!ReportGoverningOnly || failures.Count == 0)
+					{
+						failures.Add(distance);
+					}
+					else if (distance.Value < failures[0].Value)
+					{
+						failures[0] = distance;
+					}
 				}
 			}
+			return failures;
 		}
 	}
 }
